Bars in a GridGroupingControl can only be reached by position or by walking the whole collection. Only the single NavigatorBar and PagerBar have dedicated properties, so pages that declare several ButtonBars have no stable way to get "the export bar" back from code-behind. Reordering the markup silently breaks any index-based lookup. Bars should carry an optional identifier. The bar collection should be able to find a bar, or its position, by that identifier. Two bars in the same collection must never share an identifier, whether the clash comes from adding a bar or from renaming one.

Today a Bar exposes Visible, BarItems, Owner and Style, and nothing that names it. BarCollection holds an owner reference and adds or removes bars through the AddHandlers and ReleaseHandler overrides, and ButtonBarCollection handles the NavigatorBar and PagerBar special cases. Code that wants a particular ButtonBar has two options. It can keep its own reference from when it created the bar, which does not work for bars declared in markup. Or it can rely on the order of the bars in the collection, which is fragile. The remarks on BarCollection say a GridGroupingControl can contain any number of ButtonBars, so this gap is real for exactly the kind of bar that has no dedicated property.

The smallest useful fix is an optional string identifier on Bar plus lookups on BarCollection. I call the property ID because that is the name ASP.NET developers expect on anything they declare in markup. It is also what a designer serialises naturally as an attribute. The value lives in the existing ViewState bag under the key "ID", the same way Visible is stored. It therefore rides through the existing SaveViewState and LoadViewState without any change to the three-slot state array. When the ID is empty I remove the key rather than storing an empty string, mirroring how Visible removes its key when set back to its default of true. A bar that never gets an ID therefore saves exactly the state it saves today, and existing pages produce identical view state.

The getter returns String.Empty when the key is absent, never null. Every comparison can then rely on Length without null checks. The setter normalises null to empty for the same reason.

On the collection side I add FindBar, which returns the matching Bar or null, and IndexOfBar, which returns a zero-based position or -1. Both treat a null or empty id as "no match". If they did not, every unnamed bar would match an empty query, and FindBar("") would return whichever bar happened to come first. I compare with StringComparison.Ordinal, which keeps the comparison case-sensitive, consistent with how control IDs behave on a page.

I do not know the exact members of the Syncfusion.Collections.Web.Collection base class, so I only rely on enumerating it with foreach. A collection type almost certainly supports that. IndexOfBar counts positions as it enumerates. This is correct as long as enumeration follows insertion order, which is probably the case and still has to be checked against the base class.

Uniqueness is the part that needs care. One alternative is to let duplicates in and have FindBar return the first one. That would make lookups depend on order again, which is the very thing this feature exists to remove. So I enforce uniqueness in both places where a clash can arise: when a bar is added, and when an already-owned bar's ID is changed.

For the rename case, the ID setter asks its owner whether another bar already holds the new ID. Bar only knows its owner as a BarCollection, so the check has to be reachable from there. I use an internal FindBarInternal(id, except) that skips one given bar. Setting a bar's ID to the value it already has must not throw just because the bar finds itself.

The add case has a subtlety. BarCollection.AddHandlers is the natural home for the check, so it calls a protected EnsureUniqueID right after the existing type check. But ButtonBarCollection.AddHandlers runs its NavigatorBar and PagerBar logic first and calls base.AddHandlers only at the end. A duplicate-ID failure raised in the base would arrive after Owner.NavigatorBar or Owner.PagerBar had already been assigned, leaving the grid pointing at a bar that never made it into the collection.

To avoid that half-done state, ButtonBarCollection.AddHandlers calls EnsureUniqueID before touching the special cases. The second call inside the base is then a cheap, harmless repeat. EnsureUniqueID tolerates a null argument, because in the ButtonBarCollection path I pass `item as Bar` before the base has rejected non-Bar items. Those items still fail with the existing "BarCollection can only take items of type Bar." message, unchanged.

The check also passes the incoming bar itself as the exception. I do not know whether the base collection calls AddHandlers before or after the item is physically in the list, and excluding the bar by reference makes the check correct either way.

Some paths are deliberately left alone. LoadViewState restores the ID straight into the state bag without going through the setter, so restoring state can never throw. That is right, because the saved state came from a collection that was already consistent.

Copy also stays as it is and does not copy the ID. Copy duplicates a bar's appearance, meaning its style and Visible. Copying the ID would make the most obvious use, adding the copy next to the original, fail the uniqueness check immediately.

Here is a concrete example. Suppose a collection holds a NavigatorBar with no ID, then a ButtonBar with ID "export", then a ButtonBar with no ID. FindBar("export") returns the second bar and IndexOfBar("export") returns 1. FindBar("Export") returns null because the comparison is ordinal. IndexOfBar("") returns -1, not 0, even though the first bar's ID is empty. Today none of this exists, and the only way to reach that bar is by position 1, which moves if someone inserts a bar above it in markup.

A second example covers the failure path. Adding another ButtonBar whose ID is "export" to the same collection throws an ArgumentException whose message names the ID "export" and whose parameter is "item". Adding a NavigatorBar with that duplicate ID to a grid without one also throws, and Owner.NavigatorBar stays null. Setting the third bar's ID to "export" throws with parameter "value", and its ID stays empty. Setting the second bar's ID to "export" again succeeds silently.

Existing callers see no change. Bars without an ID never trigger the check, because it returns early on an empty ID. The view state of such bars is byte-for-byte the same. All AddHandlers and ReleaseHandler messages, and the NavigatorBar and PagerBar handling, stay as they are. The BarCollection remarks gain one sentence about lookup by ID, so the documentation does not undersell the collection.

Tests should pin down several things. FindBar and IndexOfBar need the found, not-found, case-mismatch and empty-id cases. Duplicate IDs must be rejected on add and on rename. Re-assigning a bar's own ID must succeed. A rejected duplicate NavigatorBar must leave Owner.NavigatorBar null. A bar with an ID must survive a SaveViewState and LoadViewState round trip with its ID intact, while a bar without one still saves null state when nothing else changed.

@@ -316,6 +316,8 @@
     /// Button bar - An instance of the ButtonBar class. Used to store a set 
     /// of clickable buttons. A GridGroupingControl can contain any number of 
     /// ButtonBars.
+    /// Bars may be given an optional, case-sensitive ID which must be unique within the 
+    /// collection; <see cref="FindBar"/> and <see cref="IndexOfBar"/> locate a bar by that ID.
     /// </remarks>
     public class BarCollection : Collection
     {
@@ -342,11 +344,69 @@
 
         // ------------------------------
 
+        /// <summary>
+        /// Returns the bar with the specified ID.
+        /// </summary>
+        /// <param name="id">The ID of the bar to find. The comparison is case-sensitive.</param>
+        /// <returns>The matching Bar, or <see langword="null"/> if no bar has that ID.</returns>
+        public Bar FindBar(string id)
+        {
+            return FindBarInternal(id, null);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the bar with the specified ID.
+        /// </summary>
+        /// <param name="id">The ID of the bar to find. The comparison is case-sensitive.</param>
+        /// <returns>The position of the matching Bar, or -1 if no bar has that ID.</returns>
+        public int IndexOfBar(string id)
+        {
+            if (id == null || id.Length == 0)
+                return -1;
+
+            int index = 0;
+            foreach (object item in this)
+            {
+                Bar bar = item as Bar;
+                if (bar != null && String.Equals(bar.ID, id, StringComparison.Ordinal))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        internal Bar FindBarInternal(string id, Bar except)
+        {
+            if (id == null || id.Length == 0)
+                return null;
+
+            foreach (object item in this)
+            {
+                Bar bar = item as Bar;
+                if (bar != null && bar != except && String.Equals(bar.ID, id, StringComparison.Ordinal))
+                    return bar;
+            }
+            return null;
+        }
+
+        protected void EnsureUniqueID(Bar bar)
+        {
+            if (bar == null || bar.ID.Length == 0)
+                return;
+
+            if (FindBarInternal(bar.ID, bar) != null)
+                throw new ArgumentException("BarCollection already contains a Bar with the ID '" + bar.ID + "'.", "item");
+        }
+
+        // ------------------------------
+
         protected override void AddHandlers(object item)
         {
             Bar bar = item as Bar;
             if (bar == null)
                 throw new ArgumentException("BarCollection can only take items of type Bar.", "item");
+
+            EnsureUniqueID(bar);
 
             bar.SetOwner(this);
 
@@ -387,6 +447,9 @@
 
         protected override void AddHandlers(object item)
         {
+            // Reject duplicate IDs before the Navigator Bar or PagerBar is assigned to the owner
+            EnsureUniqueID(item as Bar);
+
             // Special case for the Navigator Bar and PagerBar
             if (item is NavigatorBar) 
             {
@@ -488,6 +551,47 @@
         }
 
         /// <summary>
+        /// Specifies an optional identifier for the bar, unique within its collection.
+        /// </summary>
+        /// <value>
+        /// The case-sensitive ID of the bar. The default value is an empty string.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// Another bar in the owning collection already has the specified ID.
+        /// </exception>
+        [
+        DefaultValue(""),
+        Description("Specifies an optional identifier used to look the Bar up in its collection."),
+        Bindable(false)
+        ]
+        public string ID
+        {
+            get
+            {
+                object id = ViewState["ID"];
+
+                if (id == null) {
+                    return String.Empty;
+                } else {
+                    return (string)id;
+                }
+            }
+            set
+            {
+                string newId = (value == null) ? String.Empty : value;
+
+                if (newId.Length > 0 && owner != null && owner.FindBarInternal(newId, this) != null)
+                    throw new ArgumentException("The owning BarCollection already contains a Bar with the ID '" + newId + "'.", "value");
+
+                if (newId.Length == 0) {
+                    ViewState.Remove("ID");
+                } else {
+                    ViewState["ID"] = newId;
+                }
+            }
+        }
+
+        /// <summary>
         /// The BarItemCollection which contains the items in the bar.
         /// </summary>
         [
